TXmlVersion can only answer for MSXML 4. On a machine that has MSXML 3 or 6 but not 4, it gives the same empty result as on a machine with no MSXML at all, so a diagnostic or setup check draws the wrong conclusion. Callers should be able to get the file version of MSXML 3, 4 or 6 from the system folder, ask whether one of them is there, and learn which is the newest, with 0 when none is. Any other major version should be refused as an invalid argument. The MSXML 4 answer must stay exactly as it is today.

Today the whole capability is GetMsXml4Version. It starts with SysUtils.EmptyStr, joins the folder from GetWindowsSystemFolder to the literal msxml4.dll, and calls GetWin32FileVersion only when FileExists says the file is there. The logic has nothing in it that is specific to version 4 apart from that one literal, yet the literal sits in the middle of the path expression, so nobody can ask the same question about another MSXML.

The consequence is an ambiguous answer. Suppose the system folder is C:\Sys and it holds msxml3.dll and msxml6.dll but no msxml4.dll. The present lines build C:\Sys\msxml4.dll, find nothing and return SysUtils.EmptyStr. An entirely empty C:\Sys gives the same value. A caller that wants to know whether any usable parser is around cannot separate the two cases, and the better library, version 6, goes unmentioned.

The cheapest approach would be to copy the method twice with different literals. I don't like that: the method carries a careful order of steps, with the trailing separator handled and existence checked before the version is read, and three copies of it would drift. Making the major version a parameter keeps that order in one body, and GetMsXml4Version becomes a call with 4. It keeps its name, its signature and its result.

Next is which numbers to accept. MSXML 3, 4 and 6 are the ones that live in the system folder under the msxmlN.dll pattern. MSXML 5 is the odd one out: it normally comes with an office suite and sits in a shared folder elsewhere. If I let 5 through, the method would look in the wrong place and report SysUtils.EmptyStr, which reads as "not installed" when the truth is "not looked for". So 5, and anything else outside the three, raises ArgumentOutOfRangeException. That is a new method with no existing callers, so no current behaviour turns into an exception.

The accepted numbers go in a single private array, 6, 4, 3, newest first. The argument check searches it and the newest lookup walks it, so the two cannot disagree. The alternative is a switch from number to file name, with greppable literals, but then the newest lookup needs its own ordered list beside the switch, and whoever extends one has to remember the other. Since the file names follow directly from the number, I build the name instead.

Building the name means formatting an integer. For small positive numbers the culture makes no practical difference, but a file name is not display text, and passing CultureInfo.InvariantCulture says so outright. That needs the System.Globalization import and nothing more. For 4 the result is msxml4.dll, the same characters as the literal used now.

Path construction moves to a private helper, because two callers need it: the version lookup and a presence check. The presence check deserves to exist separately from the version lookup. A file can exist and still carry no version information, and what GetWin32FileVersion returns for such a file is something I would have to check. Asking FileExists directly avoids reading meaning into that string, and it also spares the newest lookup from opening version data it never uses.

The newest lookup returns the major number, not the version string. With the number a caller can pass it straight on to get the version, or choose a ProgID; from a version string they would have to parse the major back out, and I don't want callers depending on a format this class does not define. When none of the three files exists it returns 0, which no MSXML major version uses. An exception would be wrong there, because a machine without MSXML is an ordinary finding and the present method treats a missing file just as calmly.

Worked through with the earlier folder, C:\Sys with msxml3.dll and msxml6.dll: the MSXML 4 question still builds C:\Sys\msxml4.dll and still yields SysUtils.EmptyStr. Asking for 6 builds C:\Sys\msxml6.dll, finds it and returns whatever GetWin32FileVersion reads from it. The newest lookup tries 6 first and stops there with 6. Remove msxml6.dll and it passes over 6 and 4 and returns 3; remove both and it returns 0. If the folder comes back as C:\Sys\ the paths are identical, since IncludeTrailingPathDelimiter is applied exactly as before.

Initialisation order needs a moment's thought, because this class takes part in a chain: the class reference forces TXmlVersion's class constructor, which initialises NorroVik and through it GarlaRia. The array is a static field with an initialiser, and C# runs those ahead of the static constructor's body. So even if something further down the chain comes back and calls one of these methods, the array is already filled. Assigning it inside the constructor body, after the unit initialisation, would lose that property.

There is a small window between finding the newest file and reading its version, during which an installer could remove it. The version lookup checks existence again by itself, so the outcome in that case is SysUtils.EmptyStr, not a read of a path already known to be gone. The window between that check and the read exists today as well and I leave it alone.

The comments have to move with the code. The file header speaks only of msxml4.dll and needs to cover the three files and the presence questions. The explanation of the trailing separator belongs beside the path expression, so it goes into the helper, with its example tied to version 4. The remark on why existence is checked first stays where it is, because it still describes the line under it.

A test should pin down, for a controlled folder, that the MSXML 4 method and the parameterised one with 4 agree both when the file exists and when it does not. It should cover the newest lookup with all three files, with only 3, and with none, expecting 6, 3 and 0. It should also check that 5, 0 and a negative number raise ArgumentOutOfRangeException from both the version lookup and the presence check, since both go through the helper. The folder comes from a static call, so such a test probably has to work against the real system folder or put a substitute behind that call.

@@ -1,6 +1,7 @@
 /*
- * Reports the file version of msxml4.dll in the folder returned by
- * GarlaRia.GetWindowsSystemFolder, or SysUtils.EmptyStr when that file does not exist. The nested
+ * Reports the file version of msxml3.dll, msxml4.dll or msxml6.dll in the folder returned by
+ * GarlaRia.GetWindowsSystemFolder, or SysUtils.EmptyStr when the file asked for does not exist. It
+ * also tells whether one of these files is present and which of them is the newest. The nested
  * __TClass is the class reference: its static constructor fills __VmtStaticBlock and then forces
  * TXmlVersion's class constructor, which initialises NorroVik and through it GarlaRia. The
  * remaining members forward to TObjectHelper with this or the class reference Self.
@@ -10,6 +11,7 @@
 using Borland.Vcl;
 using Borland.Vcl.Units;
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -20,6 +22,13 @@
     [TUnitName("NorroVik")]
     public partial class TXmlVersion
     {
+        /// <summary>
+        /// The MSXML major versions whose files live in the system folder, newest first.
+        /// GetNewestMsXmlMajorVersion relies on this order. MSXML 5 is left out because it is
+        /// installed in another folder.
+        /// </summary>
+        private static readonly int[] FMsXmlMajorVersions = new int[] { 6, 4, 3 };
+
         [ComVisible(false)][CLSCompliant(false)]
         public partial class __TClass : __na21253d601aa31a4612b438b
         {
@@ -47,15 +56,26 @@
         }
 
         /// <summary>
+        /// Reports the file version of msxml4.dll, as GetMsXmlVersion does for major version 4.
+        /// </summary>
+        public static string GetMsXml4Version()
+        {
+            return GetMsXmlVersion(4);
+        }
+
+        /// <summary>
         /// Makes no registry access; it combines the folder with the file name, checks for the
-        /// file, and only then reads its version.
-        /// </summary>
-        public static string GetMsXml4Version()
+        /// file, and only then reads its version. The result is SysUtils.EmptyStr when the file
+        /// does not exist.
+        /// </summary>
+        /// <param name="AMajorVersion">The MSXML major version: 3, 4 or 6.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// AMajorVersion is not one of the supported major versions.
+        /// </exception>
+        public static string GetMsXmlVersion(int AMajorVersion)
         {
             string result = SysUtils.EmptyStr;
-            // IncludeTrailingPathDelimiter adds a separator only when the folder lacks one, so a
-            // folder of C:\Sys and one of C:\Sys\ both give C:\Sys\msxml4.dll.
-            string lFilePath = SysUtils.IncludeTrailingPathDelimiter(GarlaRia.Units.GarlaRia.GetWindowsSystemFolder()) + "msxml4.dll";
+            string lFilePath = GetMsXmlFilePath(AMajorVersion);
             // Checking existence first means GetWin32FileVersion only ever receives a path that
             // existed at the time of the check; otherwise result stays SysUtils.EmptyStr.
             if (SysUtils.FileExists(lFilePath)) result = GarlaRia.Units.GarlaRia.GetWin32FileVersion(lFilePath);
@@ -63,6 +83,51 @@
         }
 
         /// <summary>
+        /// Tells whether the file of the given MSXML major version exists in the system folder.
+        /// It does not read the version of the file.
+        /// </summary>
+        /// <param name="AMajorVersion">The MSXML major version: 3, 4 or 6.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// AMajorVersion is not one of the supported major versions.
+        /// </exception>
+        public static bool IsMsXmlPresent(int AMajorVersion)
+        {
+            return SysUtils.FileExists(GetMsXmlFilePath(AMajorVersion));
+        }
+
+        /// <summary>
+        /// Returns the highest supported MSXML major version whose file exists in the system
+        /// folder, or 0 when none of them does.
+        /// </summary>
+        public static int GetNewestMsXmlMajorVersion()
+        {
+            // The array is ordered newest first, so the first file found is the newest one.
+            foreach (int lMajorVersion in FMsXmlMajorVersions)
+            {
+                if (IsMsXmlPresent(lMajorVersion)) return lMajorVersion;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the full path of the file of a supported MSXML major version. The file itself
+        /// need not exist.
+        /// </summary>
+        private static string GetMsXmlFilePath(int AMajorVersion)
+        {
+            // An unsupported version is refused, since a missing file would wrongly suggest that
+            // this version had been looked for in the right place.
+            if (Array.IndexOf(FMsXmlMajorVersions, AMajorVersion) < 0)
+            {
+                throw new ArgumentOutOfRangeException("AMajorVersion", AMajorVersion, "The MSXML major version must be 3, 4 or 6.");
+            }
+            string lFileName = "msxml" + AMajorVersion.ToString(CultureInfo.InvariantCulture) + ".dll";
+            // IncludeTrailingPathDelimiter adds a separator only when the folder lacks one, so for
+            // version 4 a folder of C:\Sys and one of C:\Sys\ both give C:\Sys\msxml4.dll.
+            return SysUtils.IncludeTrailingPathDelimiter(GarlaRia.Units.GarlaRia.GetWindowsSystemFolder()) + lFileName;
+        }
+
+        /// <summary>
         /// Free and the members after it pass this instance, or the class reference Self, to
         /// TObjectHelper and return its result unchanged.
         /// </summary>
